The input and start-echo tests only ever use node 0x100. If the gateway confused node ids when naming button, analog or encoder events, or when answering a node whose application starts, every test would still pass. We want cases with a second node on the bus, so that each event and each echo is pinned to the node it came from.

NodeInputsBecomeButtonAnalogAndEncoderEvents feeds frames from 0x100 only. Its comment says event names are the node id in decimal followed by the pin, or by both pins for an encoder, so 0x100 gives "256:2" and "256:6-7". With one node, though, "256" could come from a constant, a remembered first node or a cached field, and the test would still pass. The same holds for the application-start echo: the test sends command 7 from 0x100 and only checks that the reply goes to 0x100u with data {7}.

I want the tests to separate the sender's id from everything else. The cheapest way is to reuse the exact frames the existing test already decodes (the button press 5,2,0,0, the analog 5,4,200,2 and the encoder 8,6,7,0,1) and send them from 0x101 as well. What the gateway does with each frame is already pinned, so only the name prefix is new. For 0x101 the expected names are "257:2", "257:4" and "257:6-7". The values stay as the existing test fixes them: 1 for the active-low press, 200 for the analog and 2 for the encoder step.

The existing test never discovers 0x100 before it sends input frames, so the gateway probably raises events for nodes it has not seen in discovery. That is why I build the new test on a plain ScriptedPeer rather than WithNode. I call GetInfo so the events carry "SN-TEST", then drop the frame to id 0x12 with Next, the same way the existing test does. Events are read with NextButton in the order the frames were queued. I put a 0x100 press first and then the same pin on 0x101, so the test fails if the second event reuses the first one's name. I add no check that no further event arrives, because NextButton has no timeout form in this file that I could rely on.

For the echo, I extend the existing test instead of starting a new one. After the 0x100 echo I send command 7 from 0x101 and expect a frame with Id 0x101u and data {7}. Today nothing checks that this reply goes to the sender rather than to the first or only node. I keep it in the same using block so the peer and its queue state stay in the same shape.

Nothing in the gateway API changes. The existing assertions all stay as they are, and the work adds one new fact and one extra echo check. The header comment still describes how the tests work, so I leave it alone. I place the new test at the end of the class so it does not sit inside the retrigger tests.

@@ -156,6 +156,12 @@
                 var echo = peer.Next();
                 Assert.Equal(0x100u, echo.Id);
                 Assert.Equal(new[] { 7 }, echo.Data);
+
+                // Another node is answered at its own id, not at the first node's.
+                peer.Rx(0x101, 7);
+                var otherEcho = peer.Next();
+                Assert.Equal(0x101u, otherEcho.Id);
+                Assert.Equal(new[] { 7 }, otherEcho.Data);
             }
         }
 
@@ -227,5 +233,35 @@
                 Assert.Null(peer.Next(2500));
             }
         }
+
+        [Fact]
+        public void InputsFromEachNodeAreNamedByThatNodesId()
+        {
+            using (var peer = new ScriptedPeer())
+            {
+                peer.Gateway.GetInfo();
+                peer.Next();
+
+                peer.Rx(0x100, 5, 2, 0, 0);      // pressed on node 0x100
+                peer.Rx(0x101, 5, 2, 0, 0);      // the same pin pressed on node 0x101
+                peer.Rx(0x101, 5, 4, 200, 2);    // analog on node 0x101
+                peer.Rx(0x101, 8, 6, 7, 0, 1);   // encoder on node 0x101
+
+                // 0x101 is 257, so the same pins give names that differ only in the node part.
+                var expected = new[]
+                {
+                    Tuple.Create("256:2", DeviceType.Button, 1),
+                    Tuple.Create("257:2", DeviceType.Button, 1),
+                    Tuple.Create("257:4", DeviceType.AnalogInput, 200),
+                    Tuple.Create("257:6-7", DeviceType.Encoder, 2),
+                };
+                foreach (var e in expected)
+                {
+                    var args = peer.NextButton();
+                    Assert.Equal(e, Tuple.Create(args.ButtonName, args.Type, args.Value));
+                    Assert.Equal("SN-TEST", args.Serial);
+                }
+            }
+        }
     }
 }
